The research tutorial quest loses the player if they leave the tech window at the wrong moment. Close it right after opening and the tech help is still shown for a window that is gone. Close it after reading the help and the pointer has been sent to the research button, with nothing guiding the player back. The quest should notice that the player has left, lead them to the tech tab again, and resume where they were, without repeating help they have already closed. Players who go straight through should see the same steps and timing as today.

The guided part of this quest is a chain of one-way steps. HandleUIPointer points at the tech tab and starts WaitForTechWindow, that coroutine shows the tech help, OnHelpComplete points at the research button, and WaitForResearchWindow raises _currentProgress and calls QuestTrigger. Each step assumes that the one before it still holds. Nothing looks back to see whether the tech window is still on screen, although everything after the first step depends on it.

The first weak point is the short pause in WaitForTechWindow. When the window is not up yet, the coroutine waits for isOnScreen, then waits another 0.3 seconds, then calls techHelp.Show() without a second look. Say the window comes on at 0 seconds and the player closes it at 0.2. At 0.3 the help is shown anyway, while isOnScreen is false. The quest then depends on the OnClose of a help panel that belongs to a window the player has already left.

The second weak point comes after the help. OnHelpComplete sends the pointer to researchBtn and starts a wait whose only condition is researchWindow.isOnScreen. If the help closes at 1 second and the player closes the tech window at 2, the quest issues no further instruction. The last target it gave is a button inside a closed window. The coroutine is still alive, so a player who finds the way alone does get the progress step, but the quest is there for the player who doesn't know the way.

For the first point I turn the single check into a loop. The coroutine waits for the window, lets it settle, and looks again; if the window has gone, it points at the tech tab and waits once more. With the same example, at 0.3 seconds the help stays hidden and the pointer goes to techBtn. If the player opens the window again at 3 seconds and leaves it open, the help appears at 3.3. If the window is already up when the coroutine starts, the loop body never runs and the help shows at once, as it does now.

For the second point I put the watching into its own coroutine, GuideToResearchWindow, which runs until the research window is up. It wakes when either the research window appears or the tech window goes off screen. In the second example it notices the closure at 2 seconds and, about 0.3 later, points at the tech tab. If the player reopens the window at 5, the pointer goes back to the research button at about 5.3. If the research window opens at 7, progress rises at about 7.3, which is the same delay after the window appears as today.

The pause before deciding that the player has left is deliberate. I don't know whether opening the research window takes the tech window off screen, and that still has to be checked in the running game. If it does, there may be a moment when neither is on screen, and reacting at once would flash the pointer to the tab in the middle of a correct action. So only a tech window that is still off after the settle time counts as left. The research window is tested in every wait of that coroutine, so even a slower swap ends the guidance and doesn't strand it.

I considered calling HandleUIPointer again whenever the player leaves, since it already begins the sequence. That would run WaitForTechWindow from the top and show the help a second time, so I would need a field to remember that it had been closed, and that field would have to stay correct across two coroutines. Keeping the return trip inside the coroutine that runs after the help makes the position in the code serve as that memory. The help is shown from one place only, and that place isn't reached again on the way back.

I also considered listening for a close event on the tech window. The help exposes OnClose, and the window may well have something similar, but the quest already relies on isOnScreen for exactly this question. Polling the same property keeps a single notion of being open, and it needs no handler to be detached on every path. The cost is one small condition per frame while the quest is waiting, which is what the present WaitUntil calls already pay.

With the same checks now used in several places, the long singleton chains become hard to read, so I give the two window states short private properties. I do the same for the two pointer targets, with the arguments to PointAt unchanged, including the 0.4f used for the tech tab. The 0.3 second pause would otherwise be repeated in four places, so it becomes one constant with the same value. Everything I introduce is private. QuestManager adds this quest through AddComponent, and that keeps working because the class name and its overrides stay as they are.

The straight path needs care because it must not shift. If the research window is already up when WaitForResearchWindow starts, the quest still counts progress immediately. Otherwise it waits for the window, pauses 0.3 seconds and counts once. The increment and QuestTrigger sit outside the guidance loop, so leaving and returning any number of times can't raise progress more than once per wait. If the tech window merely blinks off and is back by the time of the second look, the loop goes round without moving the pointer.

One case remains for someone to look at. If a player opens the research window within the first 0.3 seconds, and that hides the tech window, the quest now points at the tab and holds the help until the tech window is back, where today it would show the help straight away. I accept this because the help belongs to the tech window and should not appear without it. Most likely the tech window stays on screen beneath the research window, in which case nothing differs there.

A play mode test should cover four runs. Going straight through must show the help once, point at the button and give one progress step. Closing the window inside the first pause must not show the help, must point at the tab, and must show the help after reopening. Closing it after the help must move the pointer to the tab and then back to the button, with no second showing of the help. Leaving twice before opening the research window must still give exactly one step.

@@ -4,6 +4,8 @@
  * while the star map is open, Intro waits until the map closes. After starting, the pointer goes
  * to the tech tab. When the tech window is up, tech help is shown. Closing the help moves the
  * pointer to the research button, and the research window appearing counts as one progress step.
+ * If the player leaves the tech window before that, the pointer goes back to the tech tab until
+ * the window is up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,19 @@
 [System.Serializable]
 public class SQ_PerformResearch : Q_PerformResearch
 {	
+	// Seconds a window gets to settle after it comes on or goes off screen.
+	private const float WindowSettleTime = 0.3f;
+
+	private bool IsTechWindowUp
+	{
+		get { return Singleton<TechnologyHandler>.Instance.techWindow.isOnScreen; }
+	}
+
+	private bool IsResearchWindowUp
+	{
+		get { return Singleton<TechnologyHandler>.Instance.techWindow.researchWindow.isOnScreen; }
+	}
+
 	protected override void CheckForActivation()
 	{
 		base.CheckForActivation();
@@ -46,8 +61,18 @@
 
 	protected override void HandleUIPointer()
 	{
+		PointAtTechTab();
+		StartCoroutine(WaitForTechWindow());
+	}
+
+	private void PointAtTechTab()
+	{
 		Singleton<UIManager>.Instance.pointerHandler.PointAt(Singleton<UIManager>.Instance.bottomPanel.tabMenu.techBtn, true, true, 0.4f);
-		StartCoroutine(WaitForTechWindow());
+	}
+
+	private void PointAtResearchButton()
+	{
+		Singleton<UIManager>.Instance.pointerHandler.PointAt(Singleton<TechnologyHandler>.Instance.techWindow.researchBtn.gameObject);
 	}
 
 	private void GalaxyUnlocked()
@@ -79,30 +104,67 @@
 		// The handler is removed first, so a later close of the help does not point again or start
 		// a second research-window wait.
 		Singleton<TechnologyHandler>.Instance.techWindow.techHelp.OnClose -= OnHelpComplete;
-		Singleton<UIManager>.Instance.pointerHandler.PointAt(Singleton<TechnologyHandler>.Instance.techWindow.researchBtn.gameObject);
+		PointAtResearchButton();
 		StartCoroutine(WaitForResearchWindow());
 	}
 
 	private IEnumerator WaitForTechWindow()
 	{
 		// If the tech window is already up, help shows at once. Otherwise it shows after the
-		// window appears plus 0.3 seconds.
-		if (!Singleton<TechnologyHandler>.Instance.techWindow.isOnScreen)
+		// window appears plus the settle time. A window closed again by then gets no help; the
+		// pointer goes back to the tech tab and the wait starts over.
+		while (!IsTechWindowUp)
 		{
-			yield return new WaitUntil(() => Singleton<TechnologyHandler>.Instance.techWindow.isOnScreen);
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitUntil(() => IsTechWindowUp);
+			yield return new WaitForSeconds(WindowSettleTime);
+			if (!IsTechWindowUp)
+			{
+				PointAtTechTab();
+			}
 		}
 
 		Singleton<TechnologyHandler>.Instance.techWindow.techHelp.Show();
 		Singleton<TechnologyHandler>.Instance.techWindow.techHelp.OnClose += OnHelpComplete;
 	}
 
+	// Runs until the research window is up. A player who leaves the tech window first is led back
+	// through the tech tab to the research button. The help is not shown again.
+	private IEnumerator GuideToResearchWindow()
+	{
+		while (!IsResearchWindowUp)
+		{
+			yield return new WaitUntil(() => IsResearchWindowUp || !IsTechWindowUp);
+
+			// The tech window may go off screen just before the research window comes on, so only
+			// a window still off after the settle time counts as left.
+			if (!IsResearchWindowUp)
+			{
+				yield return new WaitForSeconds(WindowSettleTime);
+			}
+			if (IsResearchWindowUp || IsTechWindowUp)
+			{
+				continue;
+			}
+
+			PointAtTechTab();
+			yield return new WaitUntil(() => IsResearchWindowUp || IsTechWindowUp);
+			if (!IsResearchWindowUp)
+			{
+				yield return new WaitForSeconds(WindowSettleTime);
+			}
+			if (IsTechWindowUp && !IsResearchWindowUp)
+			{
+				PointAtResearchButton();
+			}
+		}
+	}
+
 	private IEnumerator WaitForResearchWindow()
 	{
-		if (!Singleton<TechnologyHandler>.Instance.techWindow.researchWindow.isOnScreen)
+		if (!IsResearchWindowUp)
 		{
-			yield return new WaitUntil(() => Singleton<TechnologyHandler>.Instance.techWindow.researchWindow.isOnScreen);
-			yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine(GuideToResearchWindow());
+			yield return new WaitForSeconds(WindowSettleTime);
 		}
 
 		// Reaching the research window is this quest's single action: progress rises by one and
